When the model hands the time span editor something the base setter refuses and that is not text, such as a date and time, a tick count or a database null, nothing is set and the editor goes on showing its earlier value. That is misleading, because the old time looks like the current one.

Refused values with a clear reading as a time should be shown: the time of day of a DateTime or DateTimeOffset, and a long as ticks. Any other refused value except null, including empty text, should clear the editor. Text that is parsed today must behave as before.

The recovery path only knows about text. SetInvalidValueFromModel casts the incoming object with "as string" and does its work only if the result is neither null nor empty. Everything else falls through without a call to the base, and the comment there says so plainly: the editor keeps what it had before. That is harmless when the refused value is null, but for a real value of another type the editor silently disagrees with its model.

A concrete case makes this clear. Suppose the editor holds 02:00:00 and the model then delivers a DateTime of 1900-01-01 07:30:00, which the base setter probably rejects with an InvalidCastException. Under the present lines textValue is null, the condition is false, and the editor still holds 02:00:00. With the conversion in place the same input yields a TimeSpan of 07:30:00, and that is what goes to the base on the second attempt. Similarly, a refused long of 54000000000 leaves the old value today and becomes 01:30:00 afterwards, since that many ticks make 5400 seconds.

I want one private function that turns a refused model value into a nullable TimeSpan, and a recovery method that always passes its result to the base unless the refused value is null. Null already has a meaning on this path: text that does not parse gives null, and that null is set. Letting unsupported types produce the same null means there is a single rule, convert or clear, rather than one rule for text and another for the rest. DBNull.Value, if the base refuses it, is then cleared as one would expect of a missing value.

The alternative of converting before the first base call is tempting because it would remove the exception round trip. I reject it because it would take decisions away from the base for values it may already accept in its own way, and I have no wish to change those. Keeping the conversion behind the failure means only values that are refused today can come out differently. The constructor is untouched, so the factory that builds this editor from a model, a getter and a setter needs no change.

The choice of types deserves some care. For a DateTime the date part has no place in this editor, so I take TimeOfDay; a duration of more than a day encoded as an offset from some epoch date would lose its days, but the epoch is not known here and guessing one would be worse. For a DateTimeOffset I take the time on the value's own clock rather than shifting it to local time, so the result does not depend on the machine's zone. A long is read as ticks, because that is the unit TimeSpan itself uses for its length. An int or a double could be seconds, minutes or hours, so I leave those unsupported and they clear the editor.

Null needs separate treatment because of the recursion. When the second attempt throws a FormatException or an InvalidCastException, the catch blocks call the override with null, and if the base refuses that as well, the recovery method is entered once more with null. Today it stops there because there is no text. The new condition tests newValue against null directly, so it still stops at the same point, and the comment about finding no text has to be reworded to match.

Empty text changes behaviour on purpose. If the base refuses an empty string, the present condition skips it and the old value stays; now the conversion returns null for it and the editor is cleared. I keep the IsNullOrEmpty check inside the conversion so that ToTimeSpan is still never called with an empty string from this path. Non-empty text goes through the same ToTimeSpan call with CultureInfo.CurrentCulture, so its outcome is the same as before.

One thing still has to be checked in the base class: whether setting a value from the model can write back through the setter function. I assume it probably does not, given the method's name, and unparsable text already leads to a null being set on this path. If it did write back, though, clearing on an unsupported type would touch stored data, and that would be a reason to reconsider the fallback.

Tests should start from an editor that already holds a value, otherwise a stale result and a cleared one look alike. I would pin the DateTime and long examples, a DateTimeOffset with a non-zero offset to show that no shift happens, and an int, an empty string and DBNull.Value that each leave the editor empty when the base refuses them. A parsable and an unparsable string belong there too, to hold the text behaviour steady. The header comment describes only string recovery, so it has to state the new rules as well.

@@ -1,8 +1,10 @@
 /*
  * Time span editor for data points that tolerates model values the base cannot take directly. When
- * the base setter throws a FormatException or InvalidCastException, a string value is parsed as a
- * TimeSpan in the current culture and set again. If that second attempt also fails, the value is
- * reset to null. Validation accepts edit text only if it converts to a TimeSpan.
+ * the base setter throws a FormatException or InvalidCastException, the value is converted and set
+ * again: a string is parsed as a TimeSpan in the current culture, a DateTime or DateTimeOffset
+ * gives its time of day, and a long is read as a tick count. Any other value except null resets the
+ * editor to null, and so does a second attempt that fails as well. Validation accepts edit text
+ * only if it converts to a TimeSpan.
  */
 using System;
 using System.Globalization;
@@ -24,7 +26,7 @@
         public override void SetValueFromModel(object newValue)
         {
             // Both format and cast failures from the base setter go to the same recovery path, not
-            // to the caller.
+            // to the caller. A value that the base takes as it is never reaches that path.
             try
             {
                 base.SetValueFromModel(newValue);
@@ -53,23 +55,21 @@
 
         private void SetInvalidValueFromModel(object newValue)
         {
-            var textValue = newValue as string;
-
-            // A null, empty or non-string value is not set at all, so the editor keeps what it had
-            // before.
-            if (!string.IsNullOrEmpty(textValue))
+            // Only null is not set again, because the base has just refused it. Every other value
+            // replaces what the editor had before, if only by clearing it.
+            if (newValue != null)
             {
                 try
                 {
                     // Calls the base directly, so a failure here is caught below rather than
-                    // re-entering this recovery path. The parsed value is null when the text does
-                    // not convert.
-                    base.SetValueFromModel(textValue.ToTimeSpan(CultureInfo.CurrentCulture));
+                    // re-entering this recovery path. The converted value is null when the model
+                    // value has no reading as a time span.
+                    base.SetValueFromModel(ConvertModelValue(newValue));
                 }
                 catch (FormatException)
                 {
                     // Going through the override here is bounded. If setting null fails again,
-                    // SetInvalidValueFromModel receives null, finds no text and returns.
+                    // SetInvalidValueFromModel receives null and returns without setting anything.
                     this.SetValueFromModel(null);
                 }
                 catch (InvalidCastException)
@@ -78,5 +78,35 @@
                 }
             }
         }
+
+        private static TimeSpan? ConvertModelValue(object modelValue)
+        {
+            var textValue = modelValue as string;
+            if (!string.IsNullOrEmpty(textValue))
+            {
+                return textValue.ToTimeSpan(CultureInfo.CurrentCulture);
+            }
+
+            // The date part has no place in this editor and is dropped.
+            if (modelValue is DateTime)
+            {
+                return ((DateTime)modelValue).TimeOfDay;
+            }
+
+            // Time of day on the value's own clock, not shifted to the local time zone.
+            if (modelValue is DateTimeOffset)
+            {
+                return ((DateTimeOffset)modelValue).TimeOfDay;
+            }
+
+            // Ticks are the unit TimeSpan itself uses. Other numeric types give no hint of their
+            // unit, so they are not converted.
+            if (modelValue is long)
+            {
+                return TimeSpan.FromTicks((long)modelValue);
+            }
+
+            return null;
+        }
     }
 }
